The north and east velocity sigmas of a DVL observation take no account of how well the grid heading is known. There is a SigmaHeading property, but a caller cannot supply the value when the observation is built, and it has no influence on the result. At higher speeds a small heading error can outweigh the speed noise. Let callers optionally give the heading uncertainty at construction, and in that case get non-negative north and east sigmas that combine it with the speed sigmas. Vessel-frame input, where heading is not applied, must not be affected by it. Observations built without it keep today's values.

The class turns X/Y speeds into north and east components, and the sigmas follow the same route. In the rotated branch, Rotator.Rotate receives SigmaVelocityX and SigmaVelocityY with the angle -heading - grossMisalignment.DecimalDegrees, and its two outputs become the east and north sigmas. Nothing in that call knows how uncertain the heading itself is. SigmaHeading is a public settable property, but setting it after construction comes too late to influence sigmas that are already computed.

That gap matters because the heading term scales with speed. A heading error turns the velocity vector, so it moves the north component in proportion to the east speed and the east component in proportion to the north speed. At 2 m/s, half a degree is about 0.0175 m/s across the track, which is already more than the 0.01 m/s that DefaultSigmaSpeed holds. A consumer that weights observations by these sigmas would trust the cross-track component too much.

The natural entry point is the constructor, because the observation, its reference frame and the misalignment are all at hand there and are not all kept afterwards. DvlCalibration builds observations with three arguments, so I leave that signature alone and add a second constructor with sigmaHeading as a fourth argument. It chains to the existing one, so times, speeds, heading and the velocity components come from exactly the same code, and only the sigmas are worked out again.

Recomputing in the SigmaHeading setter is the other option the class suggests. I reject it: the setter would need the frame and the misalignment stored, and assigning one plain property would silently overwrite SigmaVelocityN and SigmaVelocityE, which are themselves settable. A constructor argument makes the choice explicit and leaves every property a plain property.

I also cannot simply add the heading term to the sigmas that Rotator.Rotate returns. Rotating a pair of sigmas as if it were a vector lets them cancel or change sign, so it is a poor base for a quadrature sum. When a heading sigma is supplied I propagate variances: each output variance is the sum of the squared cosine and sine shares of the X and Y sigmas, plus the squared heading term. The square root of that is never negative.

Take a frame other than Vessel, heading 90°, an empty misalignment, X speed 0, Y speed 2 m/s and both speed sigmas 0.01 m/s. The angle is -90°. Today the sigma pair is rotated by a quarter turn, so both magnitudes stay 0.01 and one of them comes out negative, whichever way the rotator turns. With a heading sigma of 0.5°, or about 0.008727 rad, the east sigma is 0.01 because the north speed is zero. The north sigma is the root of 0.0001 plus 0.000305, about 0.0201 m/s.

At heading 45° with the same speeds the contrast is different. Rotating the pair (0.01, 0.01) by 45° puts about 0.0141 on one axis and practically zero on the other, although both inputs are equally uncertain. Under the new calculation the speed part is 0.01 on each axis. Both speed components are about 1.414 m/s, so each heading term is about 0.0123, and both sigmas become roughly 0.0159 m/s.

The two calculations must use the same angle, so I move it into one helper, GetRotationAngle, which the existing velocity and sigma rotations call as well. It keeps the present rule: heading counts as zero for ReferenceFrame.Vessel, and the misalignment is subtracted in every case. The numeric value passed to Rotator.Rotate is therefore the same as before. The explanation with the 2° and 90° examples belongs with that rule, so it moves there too.

Vessel-frame input needs care. Because heading plays no part in its rotation, a heading sigma must add nothing, and I pass zero for that term while still recording the supplied value in SigmaHeading. The speed sigmas are still combined as variances through the misalignment. With an empty misalignment the angle is zero, the cosine is one and the sine is zero, so X goes to east and Y to north, matching the straight mapping that the header describes.

An empty heading sigma should behave as no contribution. The existing comment says an empty misalignment with heading 90° gives -90°, which means an empty Angle reads as zero degrees, so the heading term vanishes without a separate check. It still selects the variance calculation, since the caller chose the four-argument form. The signs inside the sum do not matter, because every term is squared, so I do not depend on the direction convention of the rotator.

I leave the three-argument results as they are, including their possible negative sigmas. DvlCalibration uses that form, and changing its weights is a separate decision. The consequence is that calibration gains nothing until it passes a heading sigma, and whether it has one available still has to be checked. I describe the difference in the header and on the new constructor, so that the two forms are not mistaken for one another.

A test should pin the 90° example with its 0.01 and 0.0201 sigmas, and the 45° example where both sides agree. It should also build a Vessel-frame observation with two different heading sigmas and expect identical north and east sigmas, with SigmaHeading holding what was given. Finally, the velocities from both constructors should be equal for the same input. The existing assertions on the three-argument form, such as 1.0 m/s east for heading 88° and misalignment 2°, should hold as they stand.

@@ -3,7 +3,9 @@
  * sigmas. The constructor copies the time and the X/Y speeds, uses a default sigma wherever the
  * source sigma is not valid, and normalises the grid heading. Vessel-frame input with an empty
  * gross misalignment maps straight across, Y to north and X to east; all other input goes through
- * Rotator.Rotate. The displacement properties are not set here and keep their defaults until
+ * Rotator.Rotate. A second constructor also takes the sigma of the heading and derives the north
+ * and east sigmas by adding variances instead of rotating the X/Y sigmas like a vector.
+ * The displacement properties are not set here and keep their defaults until
  * something assigns them, and DvlPositionObservation later reads them.
  */
 using System;
@@ -49,18 +51,11 @@
                 double se = 0;
                 double sn = 0;
 
-                double heading = Heading.DecimalDegrees;
-                // For Vessel-frame input the heading is dropped, so only the misalignment rotates
-                // the vector. A misalignment of 2° gives a rotation angle of -2°. Any other frame
-                // with heading 90° and an empty misalignment gives -90°.
-                if (velocityObs.ReferenceFrame == ReferenceFrame.Vessel)
-                {
-                    heading = 0;
-                }
+                double rotationAngle = GetRotationAngle(velocityObs, grossMisalignment);
 
                 Rotator.Rotate(VelocityX.MetresPerSecond,
                     VelocityY.MetresPerSecond,
-                    -heading - grossMisalignment.DecimalDegrees,
+                    rotationAngle,
                     out ve, out vn);
 
                 VelocityE = Speed.FromMetersPerSecond(ve);
@@ -69,12 +64,29 @@
                 // The sigmas go through the same call and the same angle as the velocities.
                 Rotator.Rotate(SigmaVelocityX.MetresPerSecond,
                     SigmaVelocityY.MetresPerSecond,
-                    -heading - grossMisalignment.DecimalDegrees,
+                    rotationAngle,
                     out se, out sn);
 
                 SigmaVelocityE = Speed.FromMetersPerSecond(se);
                 SigmaVelocityN = Speed.FromMetersPerSecond(sn);
             }
+        }
+
+        /// <summary>
+        /// Converts the velocity in the same way, and lets the uncertainty of the grid heading
+        /// contribute to the north and east sigmas. These sigmas are never negative.
+        /// </summary>
+        public DvlObservation(VelocityHorizontalObservation velocityObs, Angle gridHeading, Angle grossMisalignment, Angle sigmaHeading)
+            : this(velocityObs, gridHeading, grossMisalignment)
+        {
+            SigmaHeading = sigmaHeading;
+
+            // The heading does not rotate Vessel-frame input, so its uncertainty adds nothing there.
+            double sigmaHeadingRadians = velocityObs.ReferenceFrame == ReferenceFrame.Vessel
+                ? 0
+                : sigmaHeading.DecimalDegrees * Math.PI / 180.0;
+
+            PropagateSigmas(GetRotationAngle(velocityObs, grossMisalignment), sigmaHeadingRadians);
         }
 
         public DateTime UtcTime { get; set; }
@@ -89,6 +101,10 @@
 
         public Angle Heading { get; set; }
 
+        /// <summary>
+        /// Uncertainty of the heading. It affects the north and east sigmas only when it is given
+        /// to the constructor; assigning it later does not recompute them.
+        /// </summary>
         public Angle SigmaHeading { get; set; }
 
         public Speed VelocityN { get; set; }
@@ -113,5 +129,35 @@
         /// </summary>
         private readonly Speed DefaultSigmaSpeed = Speed.FromMetersPerSecond(0.01);
 
+        private double GetRotationAngle(VelocityHorizontalObservation velocityObs, Angle grossMisalignment)
+        {
+            // For Vessel-frame input the heading is dropped, so only the misalignment rotates
+            // the vector. A misalignment of 2° gives a rotation angle of -2°. Any other frame
+            // with heading 90° and an empty misalignment gives -90°.
+            double heading = velocityObs.ReferenceFrame == ReferenceFrame.Vessel
+                ? 0
+                : Heading.DecimalDegrees;
+
+            return -heading - grossMisalignment.DecimalDegrees;
+        }
+
+        private void PropagateSigmas(double rotationAngle, double sigmaHeadingRadians)
+        {
+            double cos = Math.Cos(rotationAngle * Math.PI / 180.0);
+            double sin = Math.Sin(rotationAngle * Math.PI / 180.0);
+
+            double sx = SigmaVelocityX.MetresPerSecond;
+            double sy = SigmaVelocityY.MetresPerSecond;
+
+            // A small heading error shifts each component by the other component times the error.
+            double headingE = VelocityN.MetresPerSecond * sigmaHeadingRadians;
+            double headingN = VelocityE.MetresPerSecond * sigmaHeadingRadians;
+
+            SigmaVelocityE = Speed.FromMetersPerSecond(
+                Math.Sqrt(Math.Pow(cos * sx, 2) + Math.Pow(sin * sy, 2) + Math.Pow(headingE, 2)));
+            SigmaVelocityN = Speed.FromMetersPerSecond(
+                Math.Sqrt(Math.Pow(sin * sx, 2) + Math.Pow(cos * sy, 2) + Math.Pow(headingN, 2)));
+        }
+
     }
 }
